Split output files are named straight from the section header, with only spaces replaced. A header holding a slash, colon or other character that is not allowed in a file name gives a bad destination path, so that section cannot be written. Split output names should always be usable file names.

Both SplitFirstBlock and Split build the output name by turning spaces in action.TargetHeader into underscores. They then add an underscore, a date stamp and ".pdf", and combine the result with action.DestinationFolder. Header text comes from the document being split, so "/", ":", "?" or quotes can easily appear in it. A header of "Labs/Imaging" with stamp S gives "Labs/Imaging_S.pdf". Path.Combine treats that as a subfolder "Labs" under the destination folder, which probably does not exist, so the split fails there. A header of "Progress Notes: Day 1" contains a colon, which Windows rejects in a file name. Either way PDFUtility.SplitPages gets a path it probably cannot create.

I want one private static helper that both methods call, so the two names cannot drift apart. It keeps the present space-to-underscore step. It then replaces every character from Path.GetInvalidFileNameChars with an underscore. That list comes from the platform, so I don't have to keep a character list by hand. Stripping the bad characters is the other obvious choice, but it can run words together, as in "LabsImaging", and it can leave a name with nothing before the stamp. Using underscores keeps the header readable and matches the existing convention.

Headers that are already valid come out exactly as before. "Lab Results" with no encounter date still gives "Lab_Results_.pdf", as the Split comment says. "Labs/Imaging" now gives "Labs_Imaging_S.pdf". "Progress Notes: Day 1" gives "Progress_Notes__Day_1" plus the stamp, with a double underscore from the colon followed by a space. The date stamps come from GetDateTimeStamp in the shared utility library, and I assume they are already file-name safe. That still has to be checked, so I leave them alone. The console message still prints the original header, so the log shows the real section title.

A test should check that plain headers keep their current names. It should also check that headers with a slash or colon produce a single file directly inside the destination folder, named with underscores in place of those characters.

@@ -494,12 +494,26 @@
             Console.WriteLine(string.Format("Splitting {0} from page {1} to {2}.", action.TargetHeader, action.PageStart, action.PageEnd));
 
             //Determine file name.
-            string fileName = action.TargetHeader.Replace(" ", "_") + "_" + PRINETOR.Library.UtilityLib.BaseUtility.GetDateTimeStamp(fileCreationDate) + ".pdf";
+            string fileName = GetSafeFileNamePart(action.TargetHeader) + "_" + PRINETOR.Library.UtilityLib.BaseUtility.GetDateTimeStamp(fileCreationDate) + ".pdf";
             string destinationPath = Path.Combine(action.DestinationFolder, fileName);
 
             PDFUtility.SplitPages(_origPDFPath, destinationPath, "", action.PageStart, action.PageEnd);
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns a header into a usable file name part. Spaces become underscores, and so does any
+        /// character the platform does not allow in a file name, so Labs/Imaging gives Labs_Imaging.
+        /// </summary>
+        private static string GetSafeFileNamePart(string header)
+        {
+            string safeName = header.Replace(" ", "_");
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                safeName = safeName.Replace(invalidChar, '_');
+            }
+            return safeName;
         }
 
         /// <summary>
@@ -517,7 +531,7 @@
                 DateTime edate = PRINETOR.Library.UtilityLib.SafeTypecast.ToDateTime(encounterDate);
                 moreStamp = PRINETOR.Library.UtilityLib.BaseUtility.GetDateTimeStamp(edate);              
             }
-            string fileName = (action.TargetHeader.Replace(" ", "_") + "_" + moreStamp + ".pdf");
+            string fileName = (GetSafeFileNamePart(action.TargetHeader) + "_" + moreStamp + ".pdf");
             string destinationPath = Path.Combine(action.DestinationFolder, fileName);
 
 
